The colouring of the ten menu texts and their SkrivenaLokacija copies is written out in full in every overlay fade, and again where both overlays are darkened. Each version must independently remember that text 0 takes the title colour, that texts 1 to 9 take the body colour, and that the copies must match. A change to that rule has to be repeated six times, and one miss leaves the two sets out of step. Please have the rule live in one place, with every fade and darkening step producing exactly the same colours as today.

The four fades all end with the same job. They take a title colour and a body colour, scale them by the current fade value, and give the result to textUMeniju and textUMenijuSkrivenaLokacija. The two darkening steps finish with a simpler form of that job: they set all ten texts in both arrays to transparent black. So six separate stretches of code know how the menu texts are laid out and how the two arrays belong together.

Nothing is wrong with the colours those stretches produce. The trouble is what it costs to keep them equal. Index 0 is the title, indices 1 to 9 are body rows, and each assignment to a visible text needs a twin assignment to its copy. That knowledge is spelled out by hand in each fade, as four channel products for the title, two assignments, then a loop that repeats the products for the body.

The versions have already drifted in form. The times-up fades scale alpha by vrednostAlphaTimesUp, while the level-finished fades scale it by vrednostAlphaText and colour by vrednostAlphaLevelFinished. The fade-in carries a comment explaining that these two values are always equal, so the result does not differ. When a comment has to reassure the reader that two spellings mean the same thing, the calculation should be spelled once.

The loops also recompute something that never changes within a call. None of the four products depends on i, so nine passes compute the same body colour nine times, and each pass builds two identical Color values from it. The cost is tiny for ten texts and is not my reason for the change, but it does show that the natural shape is two colours computed once and then handed out.

I want one private method on the class that takes the title colour, the body colour and a fade value, and colours both arrays. It works out the two scaled colours up front, walks indices 0 to 9, picks the title colour for 0 and the body colour otherwise, and assigns that single value to the visible text and its copy. Because both receive the same local variable, they cannot diverge inside this method.

For the scaling I use Unity's multiplication of a Color by a float, which multiplies all four channels, alpha included. That is what the hand-written products do. I considered Color.Lerp from a clear colour, which reads well for a fade, but it clamps its parameter and hides the fact that the target alpha is scaled too. Plain multiplication stays closest to the present arithmetic and gives no new meaning to a value outside 0 to 1.

Take a title colour of (1, 0.5, 0, 0.8) and a body colour of (0.2, 0.4, 0.6, 1) with a fade value of 0.5. Today the title products give (0.5, 0.25, 0, 0.4), assigned to text 0 and its copy, and each loop pass gives (0.1, 0.2, 0.3, 0.5) for texts 1 to 9 and their copies. With the shared method, the first multiplication gives (0.5, 0.25, 0, 0.4) and the second (0.1, 0.2, 0.3, 0.5), and they land on the same indices.

At the ends of the fade the outcome also matches. A value of 1 returns both target colours untouched, so a title alpha of 0.8 ends at 0.8 and not at full opacity. A value of 0 gives (0, 0, 0, 0) whatever the targets are, which is exactly the transparent black that the darkening steps write today. That is why those two steps can use the same method: they pass Color.clear for both colours and a value of 0, and all twenty texts get (0, 0, 0, 0) as before.

In the level-finished fades I pass vrednostAlphaLevelFinished as the single fade value. The alpha channel used to be multiplied by vrednostAlphaText, but the existing comment states that the two are always equal, so folding them together changes no number. The local vrednostAlphaText still has a use in both fades, since textLevelCompleted and the sprites right before the text part take it as their alpha. I therefore leave it alone, and no unused variable appears.

I thought about going further and merging the fades themselves into one routine with a direction flag. The text part is truly identical everywhere, but the sprite assignments before it are not: the times-up fades colour the try-again sprites, while the level-finished ones colour the ghost stars, and the fade-out also covers the large stars and the continue button. Folding those in would need lists of objects per case and would blur which elements take part in which fade. The text rule is the part that is duplicated without any reason, so I stop there.

A smaller step would be to move only the body loop into a method and leave the title products in each fade. That would still leave the title and its copy paired by hand four times, and the split between index 0 and the rest would remain spread out. Giving the method both colours puts the whole layout rule in one place, which is the point of the exercise.

For callers, nothing should be noticeable. The fades still return animacijaEnded right after the texts are coloured, and the new method is private, so it adds nothing to the surface of Level18. Another script holds a public Level18 reference and probably drives these fades through it, and it keeps working without change. The one thing I still have to check is that no other member of Level18 already has the name I choose. The name is specific enough that a clash is unlikely.

The explanatory comments need to move with the code. The example of a target alpha of 0.8 at a fade of 0.5 giving 0.4 still describes the arithmetic, so it belongs beside the multiplication in the shared method. The remark that the loop values do not depend on i, and the one about vrednostAlphaText equalling the other value, would describe code that is no longer there, so they go. The summary of the shared method states the split between title and body and the pairing with the copies.

A test should pin the mapping and not the helper itself. With distinct title and body colours and a known fade value, text 0 should carry the scaled title colour, texts 1 and 9 the scaled body colour, and every copy should equal its visible partner. Checking index 9 guards the upper bound, and index 1 guards the boundary after the title. A second case should darken each overlay after the texts have been given some other colour, and expect all twenty to read (0, 0, 0, 0). A target alpha below 1 is worth including as well, since it shows that alpha is scaled along with the other channels.

@@ -43,25 +43,7 @@
 		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(vrednostAlphaTimesUp, vrednostAlphaTimesUp, vrednostAlphaTimesUp, vrednostAlphaText);
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(vrednostAlphaTimesUp, vrednostAlphaTimesUp, vrednostAlphaTimesUp, vrednostAlphaText);
 		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(vrednostAlphaTimesUp, vrednostAlphaTimesUp, vrednostAlphaTimesUp, vrednostAlphaText);
-		// The target colour, alpha included, is scaled by the fade value. A target alpha of 0.8 at
-		// a fade of 0.5 gives 0.4.
-		float vrednostCRtext = zavrsniColorNaslov.r * vrednostAlphaTimesUp;
-		float vrednostCGtext = zavrsniColorNaslov.g * vrednostAlphaTimesUp;
-		float vrednostCBtext = zavrsniColorNaslov.b * vrednostAlphaTimesUp;
-		float vrednostCAtext = zavrsniColorNaslov.a * vrednostAlphaTimesUp;
-		textUMeniju[0].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-		textUMenijuSkrivenaLokacija[0].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-		// Texts 1 to 9 all get the same body colour. The values do not depend on i, so each pass
-		// computes the same colour.
-		for(int i = 1; i < 10; i++)
-		{
-			vrednostCRtext = zavrsniKolorText.r * vrednostAlphaTimesUp;
-			vrednostCGtext = zavrsniKolorText.g * vrednostAlphaTimesUp;
-			vrednostCBtext = zavrsniKolorText.b * vrednostAlphaTimesUp;
-			vrednostCAtext = zavrsniKolorText.a * vrednostAlphaTimesUp;
-			textUMeniju[i].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-			textUMenijuSkrivenaLokacija[i].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-		}
+		ObojiTextoveUMenijuISkrivene(zavrsniColorNaslov, zavrsniKolorText, vrednostAlphaTimesUp);
 		return animacijaEnded;
 	}
 	
@@ -88,21 +70,7 @@
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(vrednostAlphaTimesUp, vrednostAlphaTimesUp, vrednostAlphaTimesUp, vrednostAlphaText);
 		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(vrednostAlphaTimesUp, vrednostAlphaTimesUp, vrednostAlphaTimesUp, vrednostAlphaText);
 		
-		float vrednostCRtext = zavrsniColorNaslov.r * vrednostAlphaTimesUp;
-		float vrednostCGtext = zavrsniColorNaslov.g * vrednostAlphaTimesUp;
-		float vrednostCBtext = zavrsniColorNaslov.b * vrednostAlphaTimesUp;
-		float vrednostCAtext = zavrsniColorNaslov.a * vrednostAlphaTimesUp;
-		textUMeniju[0].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-		textUMenijuSkrivenaLokacija[0].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-		for(int i = 1; i < 10; i++)
-		{
-			vrednostCRtext = zavrsniKolorText.r * vrednostAlphaTimesUp;
-			vrednostCGtext = zavrsniKolorText.g * vrednostAlphaTimesUp;
-			vrednostCBtext = zavrsniKolorText.b * vrednostAlphaTimesUp;
-			vrednostCAtext = zavrsniKolorText.a * vrednostAlphaTimesUp;
-			textUMeniju[i].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-			textUMenijuSkrivenaLokacija[i].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-		}
+		ObojiTextoveUMenijuISkrivene(zavrsniColorNaslov, zavrsniKolorText, vrednostAlphaTimesUp);
 		return animacijaEnded;
 	}
 	
@@ -191,10 +159,29 @@
 		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
 		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
+		ObojiTextoveUMenijuISkrivene(Color.clear, Color.clear, 0f);
+	}
+	
+	/// <summary>
+	/// Colours the ten menu texts and their SkrivenaLokacija copies for one step of a fade. Text 0
+	/// is the title and takes zavrsniColorNaslov; texts 1 to 9 take zavrsniKolorText. Both colours
+	/// are scaled by vrednostAlpha, and each copy always gets the same colour as its visible text.
+	/// </summary>
+	private void ObojiTextoveUMenijuISkrivene(Color zavrsniColorNaslov, Color zavrsniKolorText, float vrednostAlpha)
+	{
+		// The multiplication scales all four channels, alpha included. A target alpha of 0.8 at a
+		// fade of 0.5 gives 0.4, and a fade of 0 gives transparent black for any target.
+		Color trenutniColorNaslov = zavrsniColorNaslov * vrednostAlpha;
+		Color trenutniKolorText = zavrsniKolorText * vrednostAlpha;
 		for(int i = 0; i < 10; i++)
 		{
-			textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0f, 0f, 0f, 0f);
+			Color trenutniKolor = trenutniKolorText;
+			if(i == 0)
+			{
+				trenutniKolor = trenutniColorNaslov;
+			}
+			textUMeniju[i].color = trenutniKolor;
+			textUMenijuSkrivenaLokacija[i].color = trenutniKolor;
 		}
 	}
 	
@@ -268,23 +255,7 @@
 		zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(vrednostAlphaLevelFinished, vrednostAlphaLevelFinished, vrednostAlphaLevelFinished, vrednostAlphaText);
 		zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(vrednostAlphaLevelFinished, vrednostAlphaLevelFinished, vrednostAlphaLevelFinished, vrednostAlphaText);
 		textLevelCompleted.color = new Color(vrednostAlphaLevelFinished, vrednostAlphaLevelFinished, vrednostAlphaLevelFinished, vrednostAlphaText);
-		float vrednostCRtext = zavrsniColorNaslov.r * vrednostAlphaLevelFinished;
-		float vrednostCGtext = zavrsniColorNaslov.g * vrednostAlphaLevelFinished;
-		float vrednostCBtext = zavrsniColorNaslov.b * vrednostAlphaLevelFinished;
-		// The alpha channel here is scaled by vrednostAlphaText, which always equals
-		// vrednostAlphaLevelFinished, so the result is the same as for the colour channels.
-		float vrednostCAtext = zavrsniColorNaslov.a * vrednostAlphaText;
-		textUMeniju[0].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-		textUMenijuSkrivenaLokacija[0].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-		for(int i = 1; i < 10; i++)
-		{
-			vrednostCRtext = zavrsniKolorText.r * vrednostAlphaLevelFinished;
-			vrednostCGtext = zavrsniKolorText.g * vrednostAlphaLevelFinished;
-			vrednostCBtext = zavrsniKolorText.b * vrednostAlphaLevelFinished;
-			vrednostCAtext = zavrsniKolorText.a * vrednostAlphaText;
-			textUMeniju[i].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-			textUMenijuSkrivenaLokacija[i].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-		}
+		ObojiTextoveUMenijuISkrivene(zavrsniColorNaslov, zavrsniKolorText, vrednostAlphaLevelFinished);
 		return animacijaEnded;
 	}
 	
@@ -333,21 +304,7 @@
 		zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(vrednostAlphaLevelFinished, vrednostAlphaLevelFinished, vrednostAlphaLevelFinished, vrednostAlphaText);
 		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(vrednostAlphaLevelFinished, vrednostAlphaLevelFinished, vrednostAlphaLevelFinished, vrednostAlphaText);
 		textLevelCompleted.color = new Color(vrednostAlphaLevelFinished, vrednostAlphaLevelFinished, vrednostAlphaLevelFinished, vrednostAlphaText);
-		float vrednostCRtext = zavrsniColorNaslov.r * vrednostAlphaLevelFinished;
-		float vrednostCGtext = zavrsniColorNaslov.g * vrednostAlphaLevelFinished;
-		float vrednostCBtext = zavrsniColorNaslov.b * vrednostAlphaLevelFinished;
-		float vrednostCAtext = zavrsniColorNaslov.a * vrednostAlphaText;
-		textUMeniju[0].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-		textUMenijuSkrivenaLokacija[0].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-		for(int i = 1; i < 10; i++)
-		{
-			vrednostCRtext = zavrsniKolorText.r * vrednostAlphaLevelFinished;
-			vrednostCGtext = zavrsniKolorText.g * vrednostAlphaLevelFinished;
-			vrednostCBtext = zavrsniKolorText.b * vrednostAlphaLevelFinished;
-			vrednostCAtext = zavrsniKolorText.a * vrednostAlphaText;
-			textUMeniju[i].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-			textUMenijuSkrivenaLokacija[i].color = new Color(vrednostCRtext, vrednostCGtext, vrednostCBtext, vrednostCAtext);
-		}
+		ObojiTextoveUMenijuISkrivene(zavrsniColorNaslov, zavrsniKolorText, vrednostAlphaLevelFinished);
 		return animacijaEnded;
 	}
 	
@@ -457,11 +414,7 @@
 		zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
 		zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
 		textLevelCompleted.color = new Color(0f, 0f, 0f, 0f);
-		for(int i = 0; i < 10; i++)
-		{
-			textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0f, 0f, 0f, 0f);
-		}
+		ObojiTextoveUMenijuISkrivene(Color.clear, Color.clear, 0f);
 	}
 	
 	/// <summary>
